The host that stands in for Unity falls over on the first input line it cannot read. A misspelt key such as "Escpe", a word like "R:Pad=0.5" with too few numbers, or "wait soon" ends in an unhandled exception that names neither the line nor the word. The run stops, and the prefs are never written. A misspelt controller word such as "R:Triger" is worse: it is silently ignored. Any unreadable key, axis, controller word or number should be reported on the console and its action not taken, so one typo no longer ends a scripted session.

The host reads standard input a line at a time, and Feed turns each line into held keys, axis values, controller state or a UI action, then steps one frame. Every number except the wait duration, which goes straight to float.Parse, goes through Floats. Floats splits on commas and calls float.Parse on each piece. Key names go through Enum.Parse. Neither copes with bad input. A typo throws FormatException or ArgumentException. A short list of numbers throws IndexOutOfRangeException when the caller indexes xy[1] or xyz[2]. Nothing catches these exceptions, so they escape Main, and the PlayerPrefs.Save at the end never runs.

Controller words fail in the other direction. The key loop skips every word containing ':', and Controllers only looks for the exact forms it knows. So "R:Triger", "X:Trigger" or "R:Trigger=1" go nowhere without a word. The person scripting the session sees a trigger that never fires and gets no hint why.

I want one consistent behaviour. A word the host cannot read is reported as a "[host]" line, the same style as the existing "no tracked controller" and "no value to slide" messages, and its action is not taken. For ordinary key lines the whole line is skipped: no keys held, no axes set, no frame stepped. A half-applied line would be misleading, because the frame would run with some inputs and not others.

That decides where the checks go. Today Feed calls Controllers before it parses any key, and it calls SetAxis inside the key loop. A bad key late in a line would therefore find controller presses and earlier axes already applied. So I check the controller words first, with a small helper that returns false after reporting. Then the key loop only collects keys and axis values. Only after everything has parsed does Feed call Controllers, apply the collected axes and hold the keys. Controllers itself still parses with Floats and Point, but by then the words are known to be good, so those calls cannot fail.

Floats becomes the single place where numbers are checked. It takes the number of values the caller needs and a short description of what is being read. It returns null after reporting when a piece does not parse, or when the count is wrong. It keeps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style float.Parse uses by default, so every number accepted today is still accepted. Point passes 3 and a description along.

I also make the count exact rather than a minimum. Today "R:Pad=1,2,3" or "slide masterSlider 0.5,9" quietly use the leading numbers and drop the rest. That is the same class of silent surprise as a misspelt controller word. A script that hands a pad three numbers almost certainly means something else.

The click, gui, slide and toggle group already has its own shape. It calls EngineHost.Hold() before the branch and Frame() after it, and the existing missing-value case for slide reports and still runs the frame. I keep that shape. A bad number for "slide" or for a gui slider is reported, the slider is not moved, and the frame runs as it does for the missing-value case. To hand the value over I split the gui slider branch into a label and a value, keeping the exact Remove/Trim/Substring(4) expression that extracts the label today. The "wait" line gets the same treatment: an unreadable duration is reported and no frames run.

Key names now go through Enum.TryParse with ignoreCase true, which accepts what Enum.Parse(type, w, true) accepts, numeric strings included. A name that does not parse gives "[host] no key named "…": line skipped". This also covers a bare "wait" with no number, and a word like "=5" whose '=' sits at position 0. Both used to fall through to Enum.Parse and throw.

Take "Escpe" as an example. Today Enum.Parse throws, the process dies, and nothing is saved. With the new lines the console shows [host] no key named "Escpe": line skipped, no frame is stepped, and the next line is read. Now take "R:Pad=0.5". Today Floats returns a single value and xy[1] throws. The new check reports [host] R:Pad=0.5: wants 2 numbers, not 1, and the line is dropped before any controller state changes. "R:Triger" used to do nothing at all. It now reports that R has no controller input "Triger".

The controller check splits each word containing ':' at the first colon. The part before must be R or L. The part after must be Trigger, Grip, or Pad=, At= or Aim= followed by 2, 3 and 3 numbers. That mirrors the forms Controllers looks for, with the same substring offsets. An empty pad value such as "R:Pad=" reaches Floats as an empty string and is reported as not a number. Wait still calls Controllers with an empty array, and the check is never involved there. I also update the comment above Controllers to say what now happens to words it cannot read.

Well-formed input behaves as before. The menu and VR tests feed lines such as "slide fovSlider 95", "gui Field of View=100", "R:At=0,1.2,-0.4" and an R:Aim built with invariant formatting. All have the right count of readable numbers and take the same path as today. "slide fovSlider" with no value still hits the existing message. The empty line still holds nothing and steps a frame. Axis names still have underscores turned into spaces before SetAxis.

A test should pin down each case. A misspelt key produces the "no key named" line and steps no frame. A pad with one number, or an At with two, reports and leaves the device pose and presses as they were. "slide masterSlider abc" reports and leaves the slider unmoved. A misspelt controller word is reported rather than ignored. A line with a good axis followed by a bad key sets neither the axis nor the key.

@@ -35,7 +35,9 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait")
 		{
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float[] seconds = Floats(words[1], 1, "wait");
+			if (seconds != null)
+				Wait(seconds[0]);
 			return;
 		}
 		if (words.Length >= 2 && new[] { "click", "gui", "slide", "toggle" }.Contains(words[0]))
@@ -44,36 +46,65 @@
 			if (words[0] == "click")
 				Scenes.Click(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
 			else if (words[0] == "gui" && line.Contains('='))
-				EngineHost.DragGuiSlider(line.Remove(line.IndexOf('=')).Trim().Substring(4).Trim(), Floats(line.Substring(line.IndexOf('=') + 1))[0]);
+			{
+				string label = line.Remove(line.IndexOf('=')).Trim().Substring(4).Trim();
+				float[] value = Floats(line.Substring(line.IndexOf('=') + 1), 1, "gui slider \"" + label + "\"");
+				if (value != null)
+					EngineHost.DragGuiSlider(label, value[0]);
+			}
 			else if (words[0] == "gui")
 				EngineHost.PressGuiButton(line.Trim().Substring(4).Trim());
 			else if (words[0] == "slide" && words.Length < 3)
 				EngineHost.Output?.Invoke("[host] no value to slide \"" + words[1] + "\" to");
 			else if (words[0] == "slide")
-				Scenes.Slide(words[1], Floats(words[2])[0]);
+			{
+				float[] value = Floats(words[2], 1, "slide \"" + words[1] + "\"");
+				if (value != null)
+					Scenes.Slide(words[1], value[0]);
+			}
 			else
 				Scenes.ClickToggle(words[1]);
 			Frame();
 			return;
 		}
 		var keys = new List<KeyCode>();
-		Controllers(words);
+		var axes = new List<KeyValuePair<string, float>>();
+		if (!ControllerWordsOk(words))
+			return;
 		foreach (string w in words)
 		{
 			int eq = w.IndexOf('=');
 			if (w.Contains(':'))
 				continue;
 			if (eq > 0)
-				EngineHost.SetAxis(w.Substring(0, eq).Replace('_', ' '), Floats(w.Substring(eq + 1))[0]);
+			{
+				string axis = w.Substring(0, eq).Replace('_', ' ');
+				float[] value = Floats(w.Substring(eq + 1), 1, "axis \"" + axis + "\"");
+				if (value == null)
+					return;
+				axes.Add(new KeyValuePair<string, float>(axis, value[0]));
+			}
 			else
-				keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w, true));
-		}
+			{
+				KeyCode key;
+				if (!Enum.TryParse(w, true, out key))
+				{
+					Complain("no key named \"" + w + "\": line skipped");
+					return;
+				}
+				keys.Add(key);
+			}
+		}
+		Controllers(words);
+		foreach (var pair in axes)
+			EngineHost.SetAxis(pair.Key, pair.Value);
 		EngineHost.Hold(keys.ToArray());
 		Frame();
 	}
 
 	// SteamVR controllers (R right, L left): `R:Trigger`, `R:Grip` held this line, `R:Pad=x,y` the thumb on the touchpad;
 	// `R:At=x,y,z` and `R:Aim=x,y,z` the pose the device reports from now on: the controller at a point, pointed at a point.
+	// Feed checks these words first: a line with one it cannot read is reported and skipped before any of it is applied.
 	static void Controllers(string[] words)
 	{
 		foreach (char side in "RL")
@@ -88,7 +119,7 @@
 			device.SetTouch(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad, pad != null);
 			if (pad != null)
 			{
-				float[] xy = Floats(pad.Substring(6));
+				float[] xy = Floats(pad.Substring(6), 2, pad);
 				device.SetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad, new Vector2(xy[0], xy[1]));
 			}
 			if (at != null || aim != null)
@@ -99,21 +130,70 @@
 					EngineHost.Output?.Invoke("[host] no tracked controller " + side);
 					continue;
 				}
-				Vector3 p = at != null ? Point(at.Substring(5)) : hand.transform.localPosition;
-				device.SetPose(p, aim != null ? Quaternion.LookRotation(Point(aim.Substring(6)) - p) : hand.transform.localRotation);
-			}
-		}
-	}
-
-	static float[] Floats(string text)
-	{
-		return text.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
-	}
-
-	static Vector3 Point(string text)
-	{
-		float[] xyz = Floats(text);
+				Vector3 p = at != null ? Point(at.Substring(5), at) : hand.transform.localPosition;
+				device.SetPose(p, aim != null ? Quaternion.LookRotation(Point(aim.Substring(6), aim) - p) : hand.transform.localRotation);
+			}
+		}
+	}
+
+	// Every controller word must be one Controllers understands, with the numbers it needs; otherwise it is reported.
+	static bool ControllerWordsOk(string[] words)
+	{
+		foreach (string w in words.Where(w => w.Contains(':')))
+		{
+			string[] parts = w.Split(new[] { ':' }, 2);
+			string rest = parts[1];
+			if (parts[0] != "R" && parts[0] != "L")
+			{
+				Complain("no controller \"" + parts[0] + "\" in \"" + w + "\" (R or L): line skipped");
+				return false;
+			}
+			if (rest == "Trigger" || rest == "Grip")
+				continue;
+			int count = rest.StartsWith("Pad=") ? 2 : rest.StartsWith("At=") || rest.StartsWith("Aim=") ? 3 : 0;
+			if (count == 0)
+			{
+				Complain("controller " + parts[0] + " has no input \"" + rest + "\": line skipped");
+				return false;
+			}
+			if (Floats(rest.Substring(rest.IndexOf('=') + 1), count, w) == null)
+				return false;
+		}
+		return true;
+	}
+
+	// The comma separated numbers in text; null, reported, when one does not read as a number or there are not exactly count.
+	static float[] Floats(string text, int count, string what)
+	{
+		var values = new List<float>();
+		foreach (string part in text.Split(','))
+		{
+			float f;
+			if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			{
+				Complain(what + ": \"" + part + "\" is not a number");
+				return null;
+			}
+			values.Add(f);
+		}
+		if (values.Count != count)
+		{
+			Complain(what + ": wants " + count + (count == 1 ? " number" : " numbers") + ", not " + values.Count);
+			return null;
+		}
+		return values.ToArray();
+	}
+
+	static Vector3 Point(string text, string what)
+	{
+		float[] xyz = Floats(text, 3, what);
 		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+
+	// Tells the console that a line, or part of it, could not be read.
+	static void Complain(string message)
+	{
+		EngineHost.Output?.Invoke("[host] " + message);
 	}
 
 	static void Wait(float seconds)
